The numeric codes for a favourite's record status are spelled out separately where defaults are set, where the status is read and where it is written. Each code should be stated once, so these places cannot drift apart, with no change to stored values or results.

The meaning of RecordStatus is currently held in three places. SetDefaultValues writes a literal 1, the RecordStatusType getter declares its own locals for 1, 2 and 3 on every read, and the setter writes literal 1 and 2 again. The only things tying them together are comments saying that the numbers match. If someone alters one of them, a record could be saved with a code that the getter reports as something else, and the compiler would say nothing.

I want one named value per code, private to the class and typed as short like the column property. Compile-time constants fit best: they add no mapped member and no public surface, and they let the casts go. Casting RecordStatusTypes to short would look shorter, but it would rest on that enum's underlying numbers, which I would have to check first, and unknown codes would still need separate handling. I also keep the getter as the same chain of comparisons instead of turning it into a switch. The property carries the Computed attribute, so its body is probably translated into query expressions, and comparing against constants is the least disruptive form for that.

The behaviour has to stay exactly as it is. A stored 2 reads as Deleted today because it equals the local holding 2, and it will read as Deleted because it equals the constant holding 2. A stored 7 matches nothing and falls through to UnknownType either way. Assigning Transaction to a record whose status is 1 leaves it at 1 now, and must still do so: having a named code for 3 is no reason to give the setter a new case.

The getter's comment about local values becomes untrue, so it shrinks to the part about unmatched codes. A test should pin the reads for 1, 2, 3 and one unknown code, the writes for Active and Deleted, the ignored Transaction and UnknownType assignments, and a status of 1 after SetDefaultValues.

@@ -77,7 +77,7 @@
                   RecordCreationDate = Now();
                   RecordLastModifiedDate = Now();
                   // Status 1 is the value that RecordStatusType reads back as Active.
-                  RecordStatus = (short)1;
+                  RecordStatus = ActiveStatus;
             }
             /// <summary>
             /// Generates a new id for the RecordId field and assigns it - call this method before you persist an entity for the first time
@@ -215,20 +215,21 @@
             [Obsolete("Use property 'RecordStatus' instead.", true)]
             public virtual short _state { get; set; }
 
+            // Codes stored in the state column.
+            private const short ActiveStatus = 1;
+            private const short DeletedStatus = 2;
+            private const short TransactionStatus = 3;
+
             [NotMapped]
             [Computed]
             public RecordStatusTypes RecordStatusType
             {
                   get
                   {
-                        // Local values 1, 2 and 3 match the numbers SetDefaultValues and the
-                        // setter write. Any other stored value reads back as UnknownType.
-                        short Active = 1;
-                        short Deleted = 2;
-                        short Transaction = 3;
-                        if (RecordStatus == Active) return RecordStatusTypes.Active;
-                        else if (RecordStatus == Deleted) return RecordStatusTypes.Deleted;
-                        else if (RecordStatus == Transaction) return RecordStatusTypes.Transaction;
+                        // Any other stored value reads back as UnknownType.
+                        if (RecordStatus == ActiveStatus) return RecordStatusTypes.Active;
+                        else if (RecordStatus == DeletedStatus) return RecordStatusTypes.Deleted;
+                        else if (RecordStatus == TransactionStatus) return RecordStatusTypes.Transaction;
                         else return RecordStatusTypes.UnknownType;
                   }
                   set
@@ -238,10 +239,10 @@
                         switch (value)
                         {
                               case RecordStatusTypes.Active:
-                                    RecordStatus = (short)1;
+                                    RecordStatus = ActiveStatus;
                                     break;
                               case RecordStatusTypes.Deleted:
-                                    RecordStatus = (short)2;
+                                    RecordStatus = DeletedStatus;
                                     break;
                         }
                   }
